The three car-rental queries (by sourceNO, by sino and by sono) all return the same CarSaleOrderQueryResponse, but each wraps it in its own reply type, and those types have nothing in common. Code that wants to read the code, message and orders has to branch on the reply type or repeat itself three times. The three replies should be usable in one uniform way, so that one piece of code can handle any of them. The SOAP messages on the wire, and every existing way of building or reading these replies, must stay exactly as they are.

The three query reply contracts, queryCarrentalBySourceNOResponse, queryCarrentalBySinoResponse and queryCarrentalBySonoResponse, are identical apart from their wrapper names. Each is a wrapped message contract with one public field named CarSaleOrderQueryResponse, marked as a body member with an empty namespace and Order=0. The comment on the first one already notes that the three replies share this response type. Apart from that shared field, though, the reply types are unrelated classes deriving from object.

That leaves callers with no common handle. A helper that checks `code` or collects the `carSaleOrder` array from "whichever query ran" has to take object and test types, or be written three times. The program probably has such code already. The car stand-in builds all three replies the same way, from a single Query helper. A test reads `.CarSaleOrderQueryResponse.carSaleOrder` off the sono reply type.

I want to add a small public interface in this namespace, ICarSaleOrderQueryReply, with one read-only property, QueryResponse, of type CarSaleOrderQueryResponse. Each of the three reply classes declares that it implements the interface. Each implements the property explicitly and returns `this.CarSaleOrderQueryResponse`.

The file offers other ways to do this. One is a common base class holding the field. That would move the body member out of the three contracts, which makes me less sure the MessageContract attributes and ordering come out the same, and a base class uses up the single inheritance slot of partial classes that other files may extend. Another is to rename the field, but that breaks every object initializer in the stand-ins and tests. An interface with an explicit implementation touches neither the field nor the attributes. The message contract serializer only looks at members carrying MessageBodyMember or MessageHeader, and an explicit interface property is neither attributed nor public. So the XML stays exactly as it is: wrapper element in the car service namespace, an unqualified CarSaleOrderQueryResponse child, the same element order. The classes are partial, so adding the interface to these declarations is legal even if another partial part exists somewhere.

I name the property QueryResponse instead of reusing CarSaleOrderQueryResponse. The compiler would accept the same name on an explicit implementation. But the class would then have a field and an interface member spelled the same way, and a reader would trip over it. The property is get-only. Replies are still built through the concrete types and their public field, as the stand-ins do today, and the interface exists only for reading.

The edge cases come from the field. If a reply arrives with no CarSaleOrderQueryResponse element, the field is null and QueryResponse returns null. The interface adds no default and no guard, in keeping with the rest of the file. The same holds inside the response. A query with no matches leaves `carSaleOrder` null, which a test already asserts for the sono query. Reading through the interface gives that same null, not an empty array. saveOrUpdateResponse does not implement the interface, because its payload is a Response with no orders. The header comment describes what the three queries return, so I extend it with a sentence about the shared interface to keep it complete.

As an example, take a stand-in reply built as a queryCarrentalBySinoResponse whose CarSaleOrderQueryResponse has code "0", message "ok" and one order with sino "SI1". Today, a method taking any of the three replies has to accept object and test for queryCarrentalBySinoResponse before it can reach `code`. With the interface, casting the reply to ICarSaleOrderQueryReply gives QueryResponse.code == "0" and QueryResponse.carSaleOrder[0].sino == "SI1". A queryCarrentalBySonoResponse for the missing "SO2" gives a QueryResponse whose carSaleOrder is null, the same as reading the field directly.

A test should check that all three reply types are assignable to the interface. It should check that QueryResponse is reference-equal to the public field for each type, including the null-field case. It should also check that serialising a reply produces the same XML as before, so nothing extra reaches the wire. No existing caller has to change. Object initializers, the field reads in tests and the service interface signatures all compile and behave as before.

@@ -2,7 +2,9 @@
  * Declares the SOAP messages for a car-rental order service in two layers: XmlSerializer data
  * classes for the payload, and WCF message contracts that each wrap one request or reply. Three
  * queries each send a single string key (sourceNO, sino or sono), and all three get back the same
- * CarSaleOrderQueryResponse of code, message and order array. saveOrUpdate sends one CarSaleOrder
+ * CarSaleOrderQueryResponse of code, message and order array. The three query replies share the
+ * ICarSaleOrderQueryReply interface, so one caller can read that response whichever key was
+ * queried. saveOrUpdate sends one CarSaleOrder
  * and gets back a Response of code and message. Warning 1591 is silenced for the whole file and
  * restored at its end.
  */
@@ -75,8 +77,18 @@
         public string sourceNO;
     }
     
+    /// <summary>
+    /// Implemented by the three query replies, so a caller can read the shared
+    /// CarSaleOrderQueryResponse without knowing which query produced it. It is not a body
+    /// member and adds nothing to the SOAP message.
+    /// </summary>
+    public interface ICarSaleOrderQueryReply {
+        
+        Rensaren.CarService.CarSaleOrderQueryResponse QueryResponse { get; }
+    }
+    
     [System.ServiceModel.MessageContractAttribute(WrapperName="queryCarrentalBySourceNOResponse", WrapperNamespace="http://car.webservice.tmc.bluesky.rensaren.com/", IsWrapped=true)]
-    public partial class queryCarrentalBySourceNOResponse {
+    public partial class queryCarrentalBySourceNOResponse : Rensaren.CarService.ICarSaleOrderQueryReply {
         
         /// <summary>
         /// Three replies share this one response type, so a change to CarSaleOrderQueryResponse
@@ -84,6 +96,10 @@
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="", Order=0)]
         public Rensaren.CarService.CarSaleOrderQueryResponse CarSaleOrderQueryResponse;
+        
+        Rensaren.CarService.CarSaleOrderQueryResponse Rensaren.CarService.ICarSaleOrderQueryReply.QueryResponse {
+            get { return this.CarSaleOrderQueryResponse; }
+        }
     }
     
     [System.ServiceModel.MessageContractAttribute(WrapperName="queryCarrentalBySino", WrapperNamespace="http://car.webservice.tmc.bluesky.rensaren.com/", IsWrapped=true)]
@@ -97,10 +113,14 @@
     }
     
     [System.ServiceModel.MessageContractAttribute(WrapperName="queryCarrentalBySinoResponse", WrapperNamespace="http://car.webservice.tmc.bluesky.rensaren.com/", IsWrapped=true)]
-    public partial class queryCarrentalBySinoResponse {
+    public partial class queryCarrentalBySinoResponse : Rensaren.CarService.ICarSaleOrderQueryReply {
         
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="", Order=0)]
         public Rensaren.CarService.CarSaleOrderQueryResponse CarSaleOrderQueryResponse;
+        
+        Rensaren.CarService.CarSaleOrderQueryResponse Rensaren.CarService.ICarSaleOrderQueryReply.QueryResponse {
+            get { return this.CarSaleOrderQueryResponse; }
+        }
     }
     
     [System.ServiceModel.MessageContractAttribute(WrapperName="queryCarrentalBySono", WrapperNamespace="http://car.webservice.tmc.bluesky.rensaren.com/", IsWrapped=true)]
@@ -111,10 +131,14 @@
     }
     
     [System.ServiceModel.MessageContractAttribute(WrapperName="queryCarrentalBySonoResponse", WrapperNamespace="http://car.webservice.tmc.bluesky.rensaren.com/", IsWrapped=true)]
-    public partial class queryCarrentalBySonoResponse {
+    public partial class queryCarrentalBySonoResponse : Rensaren.CarService.ICarSaleOrderQueryReply {
         
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="", Order=0)]
         public Rensaren.CarService.CarSaleOrderQueryResponse CarSaleOrderQueryResponse;
+        
+        Rensaren.CarService.CarSaleOrderQueryResponse Rensaren.CarService.ICarSaleOrderQueryReply.QueryResponse {
+            get { return this.CarSaleOrderQueryResponse; }
+        }
     }
     
     [System.ServiceModel.MessageContractAttribute(WrapperName="saveOrUpdate", WrapperNamespace="http://car.webservice.tmc.bluesky.rensaren.com/", IsWrapped=true)]
